Loading the master tables on the title screen takes a noticeable while. Nothing reports how far it has got, which table is loading, or which asset failed. `sumnum` is filled with the table count and then never used. A failed load only hands `false` to the callback, and calling `Init` again to reload leaves `MasterPrepared` true while the pools are already empty.

The loader should:
- offer an optional progress report from 0 to 1 while it runs,
- expose whether it is loading and which asset it is on,
- keep the name of the asset that failed.

`Masters.Init` must keep working as it is called today.

Today `Init` clears the three pools and stores `MasterNames.Length` in `sumnum`. It then starts a chain where each asset bundle callback loads the next table. After the last table, a nested callback fetches the GameVariables asset and sets `MasterPrepared`. `sumnum` is never read again. Someone clearly meant to track progress and never finished.

A caller that wants to draw a loading bar has nothing to read. Nor can it find out which table broke. The failure branch logs a warning with the key, then calls `AsyncManager.RunBoolReturn(OnEnd,false)` and throws the key away. The GameVariables failure does not even log.

There is a second, quieter problem in `Init`. It clears `AllMasterList`, `MasterIDList` and `LoadedMasterList` but never touches `MasterPrepared`. On a reload the flag stays true from the previous run while the lists are empty or only partly filled. Anything that gates on `MasterPrepared` would query half a data set. Status reporting only makes sense if that flag is honest, so resetting it belongs to the same piece of work.

I want the instance to carry its load state as public fields, next to the existing `MasterPrepared`:
- `IsLoading` is true between `Init` and the final callback.
- `LoadingMasterName` holds the key currently being fetched.
- `LoadedMasterCount` counts finished steps.
- `FailedMasterName` keeps the key that failed and is cleared on success.

On top of these sits a read-only `Progress` property. It returns 1 once `MasterPrepared` is set. Otherwise it returns `LoadedMasterCount / (sumnum + 1)`, clamped with `Mathf.Clamp01`.

The `+ 1` is there because the GameVariables asset is one more round trip after the tables, and it is what actually sets `MasterPrepared`. Without it, progress would sit at 1 while the last request is still in flight. Before any `Init`, `sumnum` is 0, so the division is by 1 and a count of 0 gives 0. There is no divide by zero.

For push-style updates, `Init` gets a second parameter, `UnityEngine.Events.UnityAction<float> OnProgress = null`. It is optional and placed after `OnEnd`, so the existing call from the title controller compiles and behaves as before. `MS` derives from `Masters` and reaches `Init` only through inheritance, so it is unaffected.

The listener is stored in a private field rather than threaded through `LoadMasterByAB`'s recursive calls. Those calls already pass the remaining list and `OnEnd`, and one more argument on each hop adds noise for no gain.

I considered a polling-only design: expose `Progress` and let the UI read it each frame. That works, but a loading screen would have to poll a singleton. The values change only in `Init` and inside asset bundle callbacks anyway, so a callback is the natural place to report them. I keep both: the property for anyone who polls, and the listener for the title screen.

I also considered counting rows instead of tables. Row counts are unknown until each table arrives, so the denominator would keep moving. Counting tables matches what `sumnum` was clearly meant for.

The GameVariables step moves into its own method, `LoadGameVariables`. It was nested two callbacks deep, and it now needs to set `LoadingMasterName`, bump the count and report progress. That is easier to read at the top level of a method.

Both failure paths and the success path then go through one helper, `FinishLoad`. It clears `IsLoading` and `LoadingMasterName`, records `FailedMasterName`, drops the listener so a later `Init` cannot fire a stale one, and finally calls `AsyncManager.RunBoolReturn` exactly as before. The table-failure branch keeps its existing warning text.

Here is how progress should look with three names in `MasterNames`:
- `Init` sets `sumnum` to 3 and reports 0 immediately.
- After the first table's rows are pooled, `LoadedMasterCount` is 1 and the listener hears 0.25.
- After the second and third tables it hears 0.5 and 0.75.
- When GameVariables arrives, `MasterPrepared` becomes true and it hears 1.
- Then `OnEnd(true)` runs, with `IsLoading` false and `FailedMasterName` null.

Under the present lines, the same run sends nothing but the final `true`.

Now suppose the second table fails. Today the caller receives `false`, the warning names the key, and the key is gone. With the new state, the last progress value stays at 0.25 and `FailedMasterName` holds the second key. `IsLoading` is false and `MasterPrepared` is false, because `Init` reset it. The pools still hold the first table's rows, as they do today. A GameVariables failure records "NewestGameVariables" as the failed name.

The ordering of the final steps matters. On success I set `MasterPrepared` and call `ReportProgress` before `FinishLoad`. The listener therefore sees 1 before `OnEnd` runs, and a caller that tears down the loading screen in `OnEnd` will not get a late progress call. On failure I do not report progress again; the last value simply stands.

Some things stay as they are:
- The pooling loop and the duplicate-ID handling noted in the comment.
- The `Resources.Load` line.
- Every static query.
- `Values`, which is set only on success, as before.

The visible behavioural difference is that `MasterPrepared` now turns false at the start of each `Init`. Code reading it mid-reload will correctly see the data as not ready. I'll also update the header comment so it describes the reported status.

A test should pin down three things:
- `Progress` is 0 before loading and exactly 1 once `MasterPrepared` is true.
- With N names, the listener receives N + 2 values: the initial 0, one per table, and one for GameVariables. They rise in steps of 1 / (N + 1) and end at 1 before `OnEnd(true)`.
- A failed table leaves `FailedMasterName` equal to that key, `IsLoading` false and `MasterPrepared` false.

@@ -3,7 +3,9 @@
  * in a list plus an ID index. It then loads the GameVariables asset and marks the data ready.
  * Static queries filter the pooled rows by MasterType, the bundle key each row came from, and most
  * of them sort by Order, with an optional random order. A load failure stops the chain and reports
- * false to the caller's callback.
+ * false to the caller's callback. While loading, the instance exposes the asset in progress and a
+ * 0..1 share of finished steps, which an optional listener also receives; after a failure it keeps
+ * the name of the asset that failed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,21 +23,52 @@
 	public bool MasterPrepared = false;
 	public string[] MasterNames;
 	float sumnum;
+	// ロード状況
+	public bool IsLoading = false;
+	public string LoadingMasterName = null;
+	public int LoadedMasterCount = 0;
+	public string FailedMasterName = null;
+	UnityEngine.Events.UnityAction<float> progressListener;
+
+	/// <summary>
+	/// Share of the load that is done, from 0 to 1. Each name in MasterNames counts as one step
+	/// and the GameVariables asset as one more, so 1 is reached only when MasterPrepared is set.
+	/// </summary>
+	public float Progress {
+		get {
+			if (MasterPrepared) {
+				return 1f;
+			}
+			float steps = sumnum + 1f;
+			return Mathf.Clamp01 (LoadedMasterCount / steps);
+		}
+	}
 	// --
-	public void Init(UnityEngine.Events.UnityAction<bool> OnEnd){
+	/// <summary>
+	/// Loads every master table and then GameVariables. OnProgress, when given, receives Progress
+	/// once at the start and after each finished step; OnEnd runs last with the result.
+	/// </summary>
+	public void Init(UnityEngine.Events.UnityAction<bool> OnEnd, UnityEngine.Events.UnityAction<float> OnProgress = null){
 		AllMasterList.Clear ();
 		MasterIDList.Clear ();
 		LoadedMasterList.Clear ();
+		MasterPrepared = false;
+		IsLoading = true;
+		LoadedMasterCount = 0;
+		FailedMasterName = null;
+		progressListener = OnProgress;
 		sumnum = MasterNames.Length;
+		ReportProgress ();
 		LoadMasterByAB (MasterNames.First (), MasterNames.Skip (1).ToArray (), OnEnd);
 	}
 
 	// ロード --------------------------------------------------------
 	void LoadMasterByAB(string key, string[] list, UnityEngine.Events.UnityAction<bool> OnEnd){
+		LoadingMasterName = key;
 		AssetBundleManager.GetAsset<NeoMasterObject> ("master", key, delegate(bool r, NeoMasterObject ta) {
 			if(! r){
 				Debug.LogWarning ("LoadMasterByAb failed! @" + key);
-				AsyncManager.RunBoolReturn(OnEnd,false);
+				FinishLoad (OnEnd, false, key);
 				return;
 			}
 			Resources.Load<GameObject>("Prefabs/Masters/Master" + key);
@@ -49,20 +82,44 @@
 				// LoadedMasterList keep both rows.
 				MasterIDList [mas.ID] = mas;
 			}
+			LoadedMasterCount++;
+			ReportProgress ();
 			if(list.Count() > 0){
 				LoadMasterByAB(list.First(),list.Skip(1).ToArray(),OnEnd);
 				return;
 			}
-			AssetBundleManager.GetAsset<GameVariables>("master", "NewestGameVariables", delegate(bool t, GameVariables obj) {
-				if(! t || obj == null){
-					AsyncManager.RunBoolReturn(OnEnd, false);
-					return;
-				}
-				Values = obj;
-				MasterPrepared = true;
-				AsyncManager.RunBoolReturn(OnEnd,true);
-			});
+			LoadGameVariables (OnEnd);
 		});
+	}
+
+	void LoadGameVariables(UnityEngine.Events.UnityAction<bool> OnEnd){
+		LoadingMasterName = "NewestGameVariables";
+		AssetBundleManager.GetAsset<GameVariables>("master", "NewestGameVariables", delegate(bool t, GameVariables obj) {
+			if(! t || obj == null){
+				FinishLoad (OnEnd, false, "NewestGameVariables");
+				return;
+			}
+			Values = obj;
+			LoadedMasterCount++;
+			MasterPrepared = true;
+			ReportProgress ();
+			FinishLoad (OnEnd, true, null);
+		});
+	}
+
+	void ReportProgress(){
+		if (progressListener != null) {
+			progressListener (Progress);
+		}
+	}
+
+	// ロード終了: 状態を確定してから呼び出し元に結果を返す
+	void FinishLoad(UnityEngine.Events.UnityAction<bool> OnEnd, bool result, string failedKey){
+		IsLoading = false;
+		LoadingMasterName = null;
+		FailedMasterName = failedKey;
+		progressListener = null;
+		AsyncManager.RunBoolReturn (OnEnd, result);
 	}
 
 	private ExMasterData NewMaster(string key){
